A cash receipt says Monto must agree with its capital, interest, late-fee and other amounts, but it offers no way to check this, so each caller has to spell out the addition itself. Give the rule one home on the receipt, without altering stored values.

The header comment states a rule that the class leaves entirely to its callers: Monto has to agree with the purpose amounts, yet no total is checked or derived. Capital, Interes, Demora and Otros are independent settable decimals. Any code that wants to verify a receipt must therefore write out the four-term sum, and a copy that forgets Demora or Otros goes wrong only on receipts that carry those amounts. I want the sum and the comparison defined once, beside the fields they read.

I could derive Monto from the parts, but that would change what callers can write and could hide a mismatch already present in a saved receipt. Throwing from a setter is no better, because the fields are assigned one at a time and are briefly inconsistent while a receipt is being filled in. So I only report: SumaPartes returns the sum and MontoCuadra compares it with Monto. Both are methods rather than get-only properties, since this type is probably mapped to a table and perhaps serialized, and an extra property could surface as a new field there.

With the header's own example, Monto 1000, Capital 800 and Interes 200, SumaPartes gives 1000 and MontoCuadra gives true. If Interes is 150 instead, the class today holds the values without any sign of trouble; afterwards the sum is 950 and MontoCuadra gives false, while Monto stays 1000. The comparison is exact, so a one-cent difference counts as a mismatch. Decimal equality ignores trailing zeros, so 1000.00 still matches 1000. A fresh receipt with every amount at zero agrees.

The header has to change too, because its claim of having no logic would become false; the callers' duty to keep the amounts in line remains. Tests should give all four parts distinct non-zero values so that a dropped term shows, cover a one-cent mismatch, and confirm that asking the question leaves Monto untouched. Existing callers can move over separately.

@@ -1,8 +1,9 @@
 /*
  * Captures one cash receipt at a register. It records how the amount splits by purpose (capital,
  * interest, late fees, other) and by means of payment, the customer and NCF data, the link to a
- * register opening, the void data, and many tax fields. The class is a property bag with no logic,
- * so no total is checked or derived here. Callers must keep Monto in line with the parts they set.
+ * register opening, the void data, and many tax fields. The class is mostly a property bag: it never
+ * sets or rejects a total, and only SumaPartes and MontoCuadra relate Monto to the purpose amounts.
+ * Callers must still keep Monto in line with the parts they set.
  * For example, a Monto of 1000 made of Capital 800 and Interes 200 is consistent only because both
  * sides were written that way.
  */
@@ -57,6 +58,18 @@
     public decimal Demora { get; set; }
 
     public decimal Otros { get; set; }
+
+    /// <summary>
+    /// Adds the four purpose amounts: Capital, Interes, Demora and Otros. It is a method, not a
+    /// property, so that it is not taken for a stored field.
+    /// </summary>
+    public decimal SumaPartes() => Capital + Interes + Demora + Otros;
+
+    /// <summary>
+    /// True when Monto equals SumaPartes exactly, with no rounding tolerance. It only reports;
+    /// Monto stays as it was written.
+    /// </summary>
+    public bool MontoCuadra() => Monto == SumaPartes();
 
     public decimal? Capital_Pfinal { get; set; }
 
